Every test that uses the app-process helper leaves its temporary home folder behind in the temp directory: the copied sample base, the user config and the log files all stay there after the test ends. Runs pile up these folders without limit. Disposal should also wait until every instance it ends has actually exited, including those the app started itself, so nothing is still writing into the folder. The folder should then be removed. Someone investigating a failing test should still be able to keep the folder by setting the environment variable SETUPTOOL_KEEP_HOME.

Today the helper builds a fresh folder named setuptool-home- plus a GUID under the system temp path. The constructor creates its hsbase subfolder and copies the sample base into it. Each started instance then writes its user config and its logs under share/SetupTool/Logs in the same folder. Dispose goes through /proc, kills every process whose environ carries HOME=Home followed by NUL, and waits up to 5000 ms for each process in started. After that it returns, and nothing ever deletes the folder.

So after one test run the temp directory holds, for example, /tmp/setuptool-home-<guid>/hsbase/<serial>.base next to share/SetupTool/Logs/SetupTool.log and CallControl.log, plus whatever user.config the app saved. One of the start tests searches Home for user.config, which shows the app really does write its settings there. Every test class that does `using (var app = new AppProcess())` adds another such folder, so a developer machine or CI agent gathers them indefinitely.

Deleting the folder is the obvious fix, but the wait has to be right first. Only the processes in started are waited for. An instance the app spawned itself, such as a restart, is killed by the /proc loop, but Dispose does not wait for it. At the moment Dispose returns, that process may still be exiting and flushing a log or config file. A recursive delete run at that point can fail with "directory not empty" because a file appears after the listing. So I keep the Process object of every process I kill and wait on it too, with the same 5000 ms bound used for started. WaitForExit on a process that is not a child of the test host can throw on some runtimes, so that wait sits in its own try/catch, just like the kill.

I considered reading /proc/<pid> in a loop until the entry disappears, since the kill loop already walks /proc. But a killed direct child stays in /proc as a zombie until its parent reaps it, and the parent is the test host. That loop would then depend on ordering with started's WaitForExit. Holding on to the Process objects is simpler and uses only what the file already calls.

The delete itself goes into a small private method that retries a few times with a short sleep on IOException or UnauthorizedAccessException. A process that was still exiting or just reparented can create a file in the window between kill and exit, and a retry covers that. If the last attempt still fails, the method gives up quietly. Throwing from Dispose would hide the real assertion failure of the test inside the using block, and a leftover temp folder is far less harmful than a misleading test result. The method also checks Directory.Exists first, so a test that removed the folder itself does not trip on it.

Removing the folder every time also removes the logs, and those are what someone debugging a failed test wants to read. Since `using` disposes even when an assertion throws, there is no hook for "keep only on failure". Instead, an environment variable that is set anywhere, SETUPTOOL_KEEP_HOME, leaves the folder in place. Its name has to be known to whoever runs the tests, so the task names it, and I keep the name in one constant. The variable is read in the test process, and the app only inherits it along with the rest of the test process's environment, which Start copies.

Nothing a caller uses changes shape. Home, LogFolder, Log and Start keep their signatures and results. Log still reads files while the test runs, before disposal. The constructor still copies the base before any Start. The only visible difference is that the folder is gone after the using block ends. No test reads Home after disposal, as far as the uses go, so none depends on the folder surviving.

The header comment and the class summary both say what Dispose does, and both need to mention the deletion and the opt-out. The Dispose summary grows likewise. The remark about "those started here" in the header becomes false once the wait covers killed descendants too, so I reword it.

A test worth adding would start the app with the restart path, dispose, and assert that Directory.Exists(app.Home) is false. A second test would set SETUPTOOL_KEEP_HOME, dispose, and assert that the log file is still there.

@@ -2,8 +2,9 @@
  * Runs SetupTool.exe under mono with HOME, USER, XDG_DATA_HOME and HSBASE_DIR all pointing into
  * one fresh temp folder, which the constructor seeds with a copy of the sample base. Each test's
  * instances therefore see only their own config, logs and plugged base. Dispose kills every
- * process whose environment carries that HOME, including ones the app spawned itself, then waits
- * for those started here.
+ * process whose environment carries that HOME, including ones the app spawned itself, waits for
+ * all of them to end and then deletes the folder, unless SETUPTOOL_KEEP_HOME is set in the test
+ * run's environment (useful for reading the logs of a failing test).
  */
 using System.Diagnostics;
 
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// Starts SetupTool.exe under Mono as its users start it, with its own home folder (user
-    /// config and logs) and a simulated base folder, and ends every instance it started.
+    /// config and logs) and a simulated base folder, ends every instance it started and removes
+    /// that home folder again.
     /// </summary>
     public sealed class AppProcess : IDisposable
     {
+        /// <summary>When set to anything, Dispose leaves <see cref="Home"/> in place.</summary>
+        private const string KeepHomeVariable = "SETUPTOOL_KEEP_HOME";
+
         public readonly string Home = Path.Combine(Path.GetTempPath(), "setuptool-home-" + Guid.NewGuid().ToString("N"));
         private readonly List<Process> started = new List<Process>();
 
@@ -67,9 +72,13 @@
                 return new StreamReader(stream).ReadToEnd();
         }
 
-        /// <summary>Ends the instances started here and those they started (a restart).</summary>
+        /// <summary>
+        /// Ends the instances started here and those they started (a restart), waits for them to
+        /// exit and deletes <see cref="Home"/> unless SETUPTOOL_KEEP_HOME is set.
+        /// </summary>
         public void Dispose()
         {
+            var killed = new List<Process>();
             foreach (var pid in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit)))
             {
                 try
@@ -78,11 +87,42 @@
                     // starts with Home from matching; processes that exited or can't be read throw
                     // and are skipped.
                     if (File.ReadAllText($"/proc/{pid}/environ").Contains("HOME=" + Home + "\0"))
-                        Process.GetProcessById(int.Parse(pid)).Kill();
+                    {
+                        var process = Process.GetProcessById(int.Parse(pid));
+                        process.Kill();
+                        killed.Add(process);
+                    }
                 }
                 catch (Exception) { }
             }
             started.ForEach(p => p.WaitForExit(5000));
+            // Instances the app spawned are no children of this process, yet they may still be
+            // writing logs or config into Home until they have exited.
+            foreach (var process in killed)
+            {
+                try { process.WaitForExit(5000); }
+                catch (Exception) { }
+            }
+            if (Environment.GetEnvironmentVariable(KeepHomeVariable) == null)
+                DeleteHome();
+        }
+
+        private void DeleteHome()
+        {
+            // A process that was still exiting can create a file while the tree is removed, so the
+            // delete is retried; a folder that still can't go is left behind rather than failing
+            // the test from Dispose.
+            for (var attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Home)) Directory.Delete(Home, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(200);
+            }
         }
     }
 }
